The Android interface builder keeps repeating the same two-step pattern. It creates an object with a controller type, and on the next line fetches that same controller back with GetComponent. It does this for the Android panel, the joystick panel and the options panel.

The four speed buttons have a similar problem. They are built in a loop into a temporary array, and then four lines copy the array out into bt_f1 to bt_f4.

I want these constructions to read as one step each. The resulting scene must stay exactly the same: same names, order, components, labels and click wiring.

Three times in this builder an object is created through Objet with a controller type in its list, and the following line immediately calls GetComponent for that same type to get a usable reference. The affected objects are Panel_interface_Android with InterfaceMenuController_Android, Panel_Joystick with JoystickController, and Panel_options with OptionsAndroidController. The GameObject and the controller are then stored separately, sometimes one in a field and the other in a local. This is noise, and it is easy to get wrong: the type named in Objet and the type named in GetComponent are written apart and could drift from each other.

I want one small generic helper in this partial class. It takes the name, the parent and any further component types. It puts typeof (T) first in the type list, calls Objet, and returns the T component. The GameObject is still available through the component's gameObject property, so m.PanelJoystick, m.panel_options and the local android keep their values.

Keeping T first matters. For the Android panel, the list today is InterfaceMenuController_Android, then InterfaceGlobalController, then ChatController, and the helper produces exactly that array. For the joystick and the options panels, T is the only type, so the array is just that one type, the same as today. With no extra types the copy is empty and the result is Objet (nom, parent, typeof (T)).

Objet is called elsewhere in this file with zero, one and three types, so it probably takes a params array of System.Type. Passing a built array therefore reaches the same overload, but that is worth checking in the main builder. I write System.Type fully qualified rather than adding an import of System, because that import would bring System.Object into play beside UnityEngine.Object in this file's usages.

I leave Panel_Menu as it is. Its list starts with RectTransform, and the component it fetches is the Animator in second place. Putting the Animator first to fit the helper would change the order in which components are added. Adding RectTransform before anything else is exactly the kind of detail I do not want to disturb in a pure refactor.

For the speed buttons, the loop builds Button_F1 to Button_F4 into an array, and four separate assignments then distribute it. A second helper, Bouton_vitesse, builds one speed button from its number and the joystick. The button is labelled with the number, wired to button_speed_clicked with the number as the argument, and parented to joystick.gameObject, which is the same object as m.PanelJoystick. Each bt_fN field then receives its button directly.

Here is the example from the existing comment. Today, i = 2 gives no = "3", which yields Button_F3 labelled "3" with the argument "3", stored in vitesses [2] and then in bt_f3. Afterwards, Bouton_vitesse (3, joystick) yields Button_F3 labelled "3" with the argument "3", assigned straight to bt_f3. The four buttons are still created in order F1, F2, F3, F4, so sibling order under the joystick panel is unchanged. I update that comment, because it describes i and the loop, which no longer exist.

Nothing outside this function changes. Construire_interface_Android keeps its signature, and the builder in the main file still calls it with canvas, gic, player, camera and ntwk. Everything else in the function stays as it is: the fields it sets on m, on the joystick, on the options controller and on gic, the chat's GetComponent on android, and the later panels. Both new helpers are private statics of the partial class. The names Objet_composant and Bouton_vitesse probably do not collide with the other partial files, but that needs a quick search.

A test of the built scene should pin down several things. Panel_interface_Android carries its three controllers in the same order. Panel_Joystick and Panel_options carry their controllers, and m.PanelJoystick and m.panel_options point at those objects. bt_f1 to bt_f4 are Button_F1 to Button_F4, in that sibling order, each invoking button_speed_clicked with "1" to "4".

@@ -13,11 +13,31 @@
 		return Modele_menu<ButtonMenuController_Android> (nom, parent, "Button_Click_Android", c => c.menu_controller_Android = menu);
 	}
 
+	/// <summary>
+	/// Creates an object carrying a component of type T (added first), then the other types,
+	/// and returns that component; its object is reached through gameObject.
+	/// </summary>
+	static T Objet_composant<T> (string nom, GameObject parent, params System.Type[] autres) where T : Component {
+		System.Type[] types = new System.Type[autres.Length + 1];
+		types [0] = typeof (T);
+		autres.CopyTo (types, 1);
+		return Objet (nom, parent, types).GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// A speed button of the joystick panel: Button_F + numero, labelled with its number and
+	/// passing that number as the argument to button_speed_clicked.
+	/// </summary>
+	static Button Bouton_vitesse (int numero, JoystickController joystick) {
+		string no = numero.ToString ();
+		return Bouton ("Button_F" + no, joystick.gameObject, no, joystick, "button_speed_clicked", no).GetComponent<Button> ();
+	}
+
 	static void Construire_interface_Android (GameObject canvas, GlobalInterfaceController gic, GameObject player, GameObject camera, GameObject ntwk) {
 		// Sits beside Panel_interface_PC under the same canvas and has a ChatController of its
 		// own.
-		GameObject android = Objet ("Panel_interface_Android", canvas, typeof (InterfaceMenuController_Android), typeof (InterfaceGlobalController), typeof (ChatController));
-		InterfaceMenuController_Android m = android.GetComponent<InterfaceMenuController_Android> ();
+		InterfaceMenuController_Android m = Objet_composant<InterfaceMenuController_Android> ("Panel_interface_Android", canvas, typeof (InterfaceGlobalController), typeof (ChatController));
+		GameObject android = m.gameObject;
 		gic.Panel_interface_Android = android;
 		gic.contr_Android = m;
 		m.local_player = player;
@@ -43,26 +63,21 @@
 		m.menu_title = Texte ("Title", m.PanelMenu, string.Empty);
 		m.Button_Template = Modele_menu_Android ("Button_Template", m.PanelMenu, m);
 
-		m.PanelJoystick = Objet ("Panel_Joystick", android, typeof (JoystickController));
-		JoystickController joystick = m.PanelJoystick.GetComponent<JoystickController> ();
+		JoystickController joystick = Objet_composant<JoystickController> ("Panel_Joystick", android);
+		m.PanelJoystick = joystick.gameObject;
 		joystick.image_bt = m.image_bt;
 		joystick.image_bt_clicked = m.image_bt_clicked;
-		// i runs from 0 to 3 and makes Button_F1 to Button_F4, each labelled with its number and
-		// passing that number as the argument to button_speed_clicked. For example, i = 2 gives
-		// Button_F3 with the argument "3".
-		Button[] vitesses = new Button[4];
-		for (int i = 0; i < 4; i++) {
-			string no = (i + 1).ToString ();
-			vitesses [i] = Bouton ("Button_F" + no, m.PanelJoystick, no, joystick, "button_speed_clicked", no).GetComponent<Button> ();
-		}
-		joystick.bt_f1 = vitesses [0];
-		joystick.bt_f2 = vitesses [1];
-		joystick.bt_f3 = vitesses [2];
-		joystick.bt_f4 = vitesses [3];
+		// Button_F1 to Button_F4, made in that order, each labelled with its number and passing
+		// that number as the argument to button_speed_clicked. For example, Bouton_vitesse (3, ...)
+		// gives Button_F3 with the argument "3".
+		joystick.bt_f1 = Bouton_vitesse (1, joystick);
+		joystick.bt_f2 = Bouton_vitesse (2, joystick);
+		joystick.bt_f3 = Bouton_vitesse (3, joystick);
+		joystick.bt_f4 = Bouton_vitesse (4, joystick);
 
 		// options: the list of options, or the profile
-		m.panel_options = Objet ("Panel_options", android, typeof (OptionsAndroidController));
-		OptionsAndroidController options = m.panel_options.GetComponent<OptionsAndroidController> ();
+		OptionsAndroidController options = Objet_composant<OptionsAndroidController> ("Panel_options", android);
+		m.panel_options = options.gameObject;
 		// The label comes from the controller's Menus_bt_Main_Menu member, so the button shows
 		// whatever text that member holds.
 		Bouton ("Main_Menu", m.panel_options, InterfaceMenuController_Android.Menus_bt_Main_Menu, m, "ouvrir_menu");
